OverrideSpeed can only address one axis per call. When several axes of a machine have to change speed together, every caller must write its own loop, and because each call overwrites errorCode, an early failure is easily hidden by a later success. We want OverrideSpeed to accept a list of axes as well, for the same three ways of addressing a device. Every axis should be attempted, and the caller should learn which ones failed and the code of the first failure. A device type with no native override must count as failed for the list. Existing single-axis calls must behave exactly as today.

Today the three OverrideSpeed overloads all take a single axisID. The first fills in device 0 and node 0, the second fills in node 0, and the third takes everything and does the work. Success is the final test errorCode == 0. That is fine for one axis, but a speed override is often wanted for axes that travel together, and then the caller has to repeat the call and combine the answers by hand.

Combining them by hand is where it goes wrong. errorCode is a ref argument that each native result overwrites, so after a loop it describes only the last axis. Take axes 0, 1 and 2 where the native calls return 0, 7 and 0. The three calls return true, false and true, but errorCode ends at 0. A caller who looks at the code after the loop sees success while axis 1 keeps its old speed.

I want the list form to answer that directly. For the same three axes it should return false, put 7 in errorCode and hand back a list holding only axis 1. If all three calls return 0, it returns true with errorCode 0 and an empty list. The caller can then retry or stop exactly the axes that need it, without keeping any bookkeeping of its own.

One question is whether to stop at the first failure. Stopping leaves the remaining axes at the old speed for no reason connected to them, and the caller cannot tell an axis that was refused from one that was never tried. Attempting every axis gives a simpler statement: an axis missing from the failure list was accepted. The price is that a group can end up partly overridden, but that is also true when stopping early, and no rollback is possible here because the file passes no speed value to the native calls.

There is a second trap in the present full overload. The comment after the switch says it plainly: a DeviceType with no case leaves errorCode as passed in, so passing 0 yields true and passing 5 yields false. Nothing is sent to the hardware in either case. If the list form simply looped over the public method with a fresh 0 for each axis, it would report every axis of such a device as accepted, which is the very kind of hidden failure this feature is meant to remove.

So the worker needs to tell the difference between a native call that succeeded and no native call at all. I move the body of the full overload into a private method, IssueOverrideSpeed, which has an extra out flag named supported. It starts as true and becomes false only in a new default branch. The native calls and their log lines stay where they are, so there is still only one switch over DeviceType to maintain.

The alternative is to make the single-axis overload return false for such a type too. That is arguably more honest, but it changes an answer that callers get today, and the existing signature gives no better code to put in errorCode. The axis class calls the full overload with its own device index, node and ID, and the tests assert true on both the two-index and the node forms. I keep the public single-axis method as a thin forwarder that ignores the flag, so its result and its errorCode are the same as before. Changing that answer deserves its own decision.

For the list form I start each axis from 0 instead of from the caller's errorCode. Otherwise an axis that fails without producing a code, because its type has no case or because an exception is caught before the native call returns, would report whatever number the caller happened to pass in. With 5 passed in and a type with no case, the single form still answers false with 5. The list form answers false with 0 and lists every axis. That makes 0 together with false possible, so the boolean and the list are the authority, and the parameter comment has to say so.

An empty array is a small edge case. There is nothing to send, so nothing can fail: the result is true, the list is empty and errorCode becomes 0 even if the caller passed in a stale value. A repeated axis is simply issued twice, in the given order, and appears twice in the failure list if both attempts are refused. I see no reason to hide a duplicate that the caller asked for. A null array throws at the loop before any axis is touched, which suits a programming mistake.

A bad deviceIndex needs a thought as well. The catch block reads Devices[deviceIndex].Name for its log entry, so an index that is out of range probably throws again from there and leaves the method. The list form lets that pass through from the first axis, just as the single form does. I leave it alone, since it concerns the device lookup and not the handling of several axes.

Overload resolution is safe. The new methods take an int array where the old ones take an int, and they carry an additional out argument, so none of the present calls can bind to them. The out list needs System.Collections.Generic. The opening comment must change too, because it speaks of a single axis, one meaning of success and a full overload that contains the switch.

A test should pin down three things. With a middle axis refused, the axes after it are still issued, the code is that of the first refusal and the list holds exactly the refused axis. With a device type that has no native override, every axis is listed and the result is false, while the single-axis call with 0 still returns true. Finally, a fully accepted list should clear a nonzero errorCode passed in by the caller.

@@ -1,11 +1,13 @@
 /*
- * Applies a speed override to one axis of the controller at Devices[deviceIndex] and reports
- * success as errorCode == 0. The two short overloads forward to the full overload with device 0
- * and node 0 filled in. The full overload switches on DeviceType, issues the matching native
- * override call and logs it at command level. Only the three slave types use nodeID, and no speed
- * value is passed to any native call from here.
+ * Applies a speed override to one axis, or to a list of axes, of the controller at
+ * Devices[deviceIndex]. The single-axis overloads report success as errorCode == 0, the list
+ * overloads as an empty failedAxes. The short overloads fill in device 0 and node 0.
+ * IssueOverrideSpeed switches on DeviceType, issues the matching native override call and logs it
+ * at command level. Only the three slave types use nodeID, and no speed value is passed to any
+ * native call from here.
  */
 using System;
+using System.Collections.Generic;
 using ElvaVia.CMM;
 using ElvaVia.cEIP;
 using ElvaVia.EtherCAT;
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Overrides the speed of several axes on the first device, with node 0.
+        /// </summary>
+        /// <param name="axisIDs">Zero-based axis indexes, issued in the given order</param>
+        /// <param name="errorCode">Code of the first failed axis, 0 if none failed or it gave no code</param>
+        /// <param name="failedAxes">Axes whose override was not accepted</param>
+        public static bool OverrideSpeed(int[] axisIDs, ref int errorCode, out List<int> failedAxes)
+        {
+            return OverrideSpeed(0, 0, axisIDs, ref errorCode, out failedAxes);
+        }
+
+        /// <summary>
         /// 디바이스 카드를 두 장 이상 사용하는 경우 사용하실 수 있습니다.
         /// </summary>
         /// <param name="deviceIndex">사용할 디바이스 카드 Index</param>
@@ -42,13 +55,34 @@
         }
 
         /// <summary>
+        /// Overrides the speed of several axes on the given device, with node 0.
+        /// </summary>
+        /// <param name="deviceIndex">사용할 디바이스 카드 Index</param>
+        /// <param name="axisIDs">Zero-based axis indexes, issued in the given order</param>
+        /// <param name="errorCode">Code of the first failed axis, 0 if none failed or it gave no code</param>
+        /// <param name="failedAxes">Axes whose override was not accepted</param>
+        public static bool OverrideSpeed(int deviceIndex, int[] axisIDs, ref int errorCode, out List<int> failedAxes)
+        {
+            return OverrideSpeed(deviceIndex, 0, axisIDs, ref errorCode, out failedAxes);
+        }
+
+        /// <summary>
         /// 디바이스 카드를 두 장 이상 사용하는 경우 사용하실 수 있습니다.
         /// </summary>
         /// <param name="deviceIndex">사용할 디바이스 카드 Index</param>
         /// <param name="axisID">Zero-based axis index</param>
         /// <param name="errorCode">한국어 / English 결과코드</param>
         public static bool OverrideSpeed(int deviceIndex, int nodeID, int axisID, ref int errorCode)
+        {
+            // The flag is ignored here: an unsupported DeviceType answers from the incoming errorCode.
+            bool supported;
+            return IssueOverrideSpeed(deviceIndex, nodeID, axisID, ref errorCode, out supported);
+        }
+
+        // Does the work for one axis. supported is false only when DeviceType has no case below.
+        private static bool IssueOverrideSpeed(int deviceIndex, int nodeID, int axisID, ref int errorCode, out bool supported)
 		{
+			supported = true;
 			try
 			{
                 switch (Devices[deviceIndex].DeviceType)
@@ -100,6 +134,10 @@
                         errorCode = MLink3.SafeNativeMethods.PmOverrideSpeedSet(Devices[deviceIndex].ID, nodeID, axisID);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmOverrideSpeedSet", string.Format("deviceID : {0}. nodeID : {1}. axisID : {2}", Devices[deviceIndex].ID, nodeID, axisID), errorCode, LogLevel.CMD));
                         break;
+                    default:
+                        // No native call was made; the list overload counts this as a failure.
+                        supported = false;
+                        break;
                 }
                 // A DeviceType with no case leaves errorCode as passed in, so the result then
                 // reflects the caller's value: passing 0 yields true.
@@ -113,6 +151,36 @@
                 return false;
             }
 		}
+
+        /// <summary>
+        /// Overrides the speed of several axes on one device. Every axis is attempted, even after
+        /// another one has failed.
+        /// </summary>
+        /// <param name="deviceIndex">사용할 디바이스 카드 Index</param>
+        /// <param name="nodeID">Node of the slave device types, ignored by the others</param>
+        /// <param name="axisIDs">Zero-based axis indexes, issued in the given order</param>
+        /// <param name="errorCode">Code of the first failed axis, 0 if none failed or it gave no code</param>
+        /// <param name="failedAxes">Axes whose override was not accepted</param>
+        public static bool OverrideSpeed(int deviceIndex, int nodeID, int[] axisIDs, ref int errorCode, out List<int> failedAxes)
+        {
+            failedAxes = new List<int>();
+            int firstFailure = 0;
+
+            foreach (int axisID in axisIDs)
+            {
+                // Each axis starts from 0, so no older code is reported as its result.
+                int axisCode = 0;
+                bool supported;
+                bool accepted = IssueOverrideSpeed(deviceIndex, nodeID, axisID, ref axisCode, out supported);
+                if (accepted && supported) continue;
+
+                if (failedAxes.Count == 0) firstFailure = axisCode;
+                failedAxes.Add(axisID);
+            }
+
+            errorCode = firstFailure;
+            return failedAxes.Count == 0;
+        }
 		
 	}
 }
